The phone presenter formats numbers for the numpad dialog, but it only handles complete numbers well. While a number is still being typed, the result is padded with trailing spaces, and an empty entry shows a lone "+" followed by blanks. Digits past the expected length are silently dropped, so the display no longer shows what was entered. The presenter should group only the digits that exist and show nothing for an empty entry. Any extra digits should stay visible at the end. Complete numbers must format exactly as they do today.

Today FormatPhoneNumber keeps only the digits of the input and appends twelve spaces. The comment explains why: the longest layout reads twelve characters, so every Substring stays in range. Then it tries country codes of four, three, two and one digits against PhoneCountryCodeValidator. For the first accepted code it cuts the rest into fixed groups with hard-coded Substring calls. If no code is accepted, the first digit becomes the code with a 3-3-2-2 grouping.

The padding keeps the Substring calls safe, but it also shows up in the output. Take "7916", assuming only "7" is accepted. The code is "7" and the rest is "916" plus twelve spaces. The groups come out as "916", three spaces and two pairs of spaces. The result is "+7 916" followed by ten blanks. An empty string never finds a code, because all candidates are spaces. It falls through to the fallback and becomes "+" followed by fifteen spaces. The numpad view passes whatever the user has typed so far through Convert, so these blanks are what the dialog shows while a number is being entered.

The opposite case is also lossy. Input like "791612345678" has twelve digits. The one-digit layout reads only ten characters after the code, so the result is "+7 916 123 45 67" and the trailing 8 disappears without a trace. For a display control this is misleading. The user believes they typed one number and sees another.

The root cause is that the layouts are written as fixed-width Substring reads. Padding is the only thing that makes fixed-width reads safe on short input. The padding itself is not what I want to change. What I want is to describe each layout as a list of group lengths. One routine then walks those lengths and takes as many digits as are actually there. With that, padding is unnecessary, short input just yields fewer or shorter groups, and leftover digits can be appended as one more group.

I considered guarding each existing Substring call with length checks and trimming the result. Trimming fixes trailing spaces but still loses extra digits. Guarding every Substring in four near-identical branches would also make the switch even harder to read. The switch already repeats itself: case 1 and case 2 are identical, and case 4 uses its own interpolated string instead of the shared format. A small GetGroupLayout method that maps a code length to its group lengths removes that duplication. Code lengths 1 and 2 share the default 3-3-2-2 layout, 3 maps to 2-3-2-2, and 4 maps to 3-2-2. A separate ComposePhoneNumber builds "+code" and then one space-prefixed group per chunk of digits.

The code search needs one adjustment. Without padding, digits.Substring(0, i) would throw when fewer than four digits are typed, so the loop starts at Math.Min(4, digits.Length). Previously, short input produced candidate codes containing trailing spaces, such as "79 " for input "79". The validator almost certainly rejects those, so skipping them should not change which code is picked. That is an inference about the validator and worth keeping in mind. Once the digit string is known to be non-empty, the fallback's digits.Substring(0, 1) is safe. So an empty digit string is handled up front by returning string.Empty.

ComposePhoneNumber stops adding groups as soon as the digits run out. It cuts the last group short with Math.Min when only part of it is available. After the layout is exhausted, any remaining digits go into one final group instead of being discarded. It uses StringBuilder, so System.Text needs importing. The Append(string, int, int) overload avoids creating intermediate substrings.

Complete numbers must come out exactly as before. For "79161234567", with "7" as the accepted code, the rest "9161234567" splits as 3-3-2-2 into "+7 916 123 45 67", the same string the old case 1 produced. A four-digit code followed by seven digits yields "+code abc de fg", which matches the old interpolated string. A three-digit code with nine digits gives the same 2-3-2-2 grouping as before. The fallback keeps its "first digit is the code" rule and its 3-3-2-2 grouping.

Here is how the examples behave under the new lines. "7916" becomes "+7 916" with no trailing blanks. "79161" becomes "+7 916 1", with the second group partially filled. "791612345678" becomes "+7 916 123 45 67 8", keeping the twelfth digit. An empty string or a string with no digits becomes "". Non-digit characters are still ignored as before.

The comments have to follow the code. The note about twelve appended spaces no longer holds and is replaced by one explaining that nothing is padded. The loop comment gains a remark that codes longer than the typed digits are skipped. The per-layout comments move into GetGroupLayout. The fallback comment loses the claims about dropped digits and trailing spaces. GetAffinityForObjects, Convert and TryConvert keep their signatures and behaviour. TryConvert still returns true for any string, and the numpad still calls Convert the same way.

For tests, the existing full-number expectations should keep passing unchanged. Any expectation that encodes the padded output for short or empty input probably needs updating and should be checked. New cases should pin down an empty string giving "", a partial number like "7916" giving "+7 916" with no trailing space, and a partially filled group. They should also cover an over-long number keeping its extra digits as a final group, and input with punctuation such as "+7 (916) 123-45-67" still giving "+7 916 123 45 67".

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Plugin.Sdk.Wpf.Validators;
 using ReactiveUI;
 using Splat;
@@ -27,42 +28,46 @@
         {
             value ??= string.Empty;
             var validator = new PhoneCountryCodeValidator();
-            // Only digits are kept. Twelve spaces are appended because the longest layout below
-            // reads twelve characters, so every Substring stays in range even for empty input.
-            var input = new string(value.Where(char.IsDigit).ToArray()) + "            ";
-            var phone = string.Empty;
-            var format = "+{0} {1} {2} {3} {4}";
+            // Only digits are kept. Nothing is padded: groups are filled only as far as the
+            // digits reach, so a number that is still being typed shows no trailing spaces.
+            var digits = new string(value.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+                return string.Empty;
 
             // Tries the longest country code first, four digits down to one, so a longer accepted
-            // code wins over its shorter prefix.
-            for (var i = 4; i > 0; i--)
+            // code wins over its shorter prefix. Codes longer than the digits typed so far are skipped.
+            for (var i = Math.Min(4, digits.Length); i > 0; i--)
             {
-                var code = input.Substring(0, i);
+                var code = digits.Substring(0, i);
                 if (validator.Validate(code).IsValid)
-                {
-                    phone = input.Substring(i, input.Length - i);
-                    switch (i)
-                    {
-                        case 4:
-                            // A four-digit code leaves seven digits grouped 3-2-2.
-                            return $"+{code} {phone.Substring(0, 3)} {phone.Substring(3, 2)} {phone.Substring(5, 2)}";
-                        case 3:
-                            // A three-digit code leaves nine digits grouped 2-3-2-2.
-                            return string.Format(format, code, phone.Substring(0, 2), phone.Substring(2, 3), phone.Substring(5, 2), phone.Substring(7, 2));
-                        case 2:
-                            return string.Format(format, code, phone.Substring(0, 3), phone.Substring(3, 3), phone.Substring(6, 2), phone.Substring(8, 2));
-                        // One- and two-digit codes share the 3-3-2-2 grouping, e.g. code 7 with
-                        // digits 9161234567 gives +7 916 123 45 67.
-                        case 1:
-                            return string.Format(format, code, phone.Substring(0, 3), phone.Substring(3, 3), phone.Substring(6, 2), phone.Substring(8, 2));
-                    }
-                }
+                    return ComposePhoneNumber(code, digits.Substring(i), GetGroupLayout(i));
             }
 
             // When no prefix is accepted, the first digit is taken as the code with a 3-3-2-2
-            // grouping. Digits beyond the eleventh are dropped, and short input shows trailing
-            // spaces.
-            return string.Format(format, input.Substring(0, 1), input.Substring(1, 3), input.Substring(4, 3), input.Substring(7, 2), input.Substring(9, 2));
+            // grouping.
+            return ComposePhoneNumber(digits.Substring(0, 1), digits.Substring(1), GetGroupLayout(1));
+        }
+
+        /// <summary>
+        /// Группы цифр номера после кода страны
+        /// </summary>
+        /// <param name="codeLength">Длина кода страны</param>
+        /// <returns>Длины групп</returns>
+        private static int[] GetGroupLayout(int codeLength)
+        {
+            switch (codeLength)
+            {
+                case 4:
+                    // A four-digit code leaves seven digits grouped 3-2-2.
+                    return new[] { 3, 2, 2 };
+                case 3:
+                    // A three-digit code leaves nine digits grouped 2-3-2-2.
+                    return new[] { 2, 3, 2, 2 };
+                default:
+                    // One- and two-digit codes share the 3-3-2-2 grouping, e.g. code 7 with
+                    // digits 9161234567 gives +7 916 123 45 67.
+                    return new[] { 3, 3, 2, 2 };
+            }
         }
 
         /// <inheritdoc />
@@ -94,5 +99,32 @@
             result = from;
             return false;
         }
+
+        /// <summary>
+        /// Сборка номера из кода страны и групп цифр
+        /// </summary>
+        /// <param name="code">Код страны</param>
+        /// <param name="rest">Цифры после кода страны</param>
+        /// <param name="groups">Длины групп</param>
+        /// <returns>Результирующая строка</returns>
+        private static string ComposePhoneNumber(string code, string rest, int[] groups)
+        {
+            var builder = new StringBuilder("+").Append(code);
+            var position = 0;
+            foreach (var length in groups)
+            {
+                if (position >= rest.Length)
+                    break;
+                var take = Math.Min(length, rest.Length - position);
+                builder.Append(' ').Append(rest, position, take);
+                position += take;
+            }
+
+            // Digits beyond the last group are kept as one trailing group instead of being dropped.
+            if (position < rest.Length)
+                builder.Append(' ').Append(rest, position, rest.Length - position);
+
+            return builder.ToString();
+        }
     }
 }
